The sound component can play a sound when focus moves to the local player, but it stays silent when focus goes from the local player to something else, so control being taken away has no audible cue. Let designers optionally configure a sound for that moment. Objects that do not configure one must behave exactly as they do today.

The focus handler receives both the old and the new focus, yet it only looks at the new one. If newFocus is a Player and equals m_gameplay.LocalPlayer, it plays soundActionOnActivated; in every other case it does nothing. The information needed to notice the local player losing focus already arrives in oldFocus and is simply ignored. The other configured sound, soundActionOnDeactivated, is tied to the session reaching the Started phase according to the header comment, so it cannot stand in for this moment.

I add a third string property, soundActionOnFocusLost, beside the existing two. Reusing soundActionOnDeactivated for focus loss would be shorter, but every object that already sets it would begin to make noise at a new time, and nobody could choose different sounds for the two moments. A separate property that is unset by default keeps existing configurations as they are. Because unset is the normal state here, the new branch checks for a null or empty name before calling PlaySound; the two existing sounds keep their unguarded calls, since changing those is not part of this need.

The test for being the local player is now needed for both sides of the transition, so I move it into a small private helper, IsLocalPlayerFocus, with the same two conditions: the value is a Player, and it equals the session's LocalPlayer. The loss case hangs off an else, so one focus event never plays both sounds. That also settles the odd event where old and new focus are both the local player: it plays soundActionOnActivated today and still does, with no loss sound.

Take soundActionOnActivated set to "FocusIn" and soundActionOnFocusLost set to "FocusOut". When focus goes from the local player to some other controllable, the present condition is false and nothing plays; with the new branch "FocusOut" plays. With soundActionOnFocusLost left null, the same event stays silent. When focus goes from null to the local player, "FocusIn" plays both before and after. A move between two controllables that are not the local player is silent in either version, and a new focus of null counts as a loss if the old one was the local player.

One thing still has to be checked: the comparison uses LocalPlayer as it is when the event arrives, so if the session clears it before announcing the focus change, for example while a player leaves, the loss sound does not play. I think that is acceptable, because the cue is meant for a player who is still in the session. A test should pin down the gain, the loss with and without a configured name, the same player on both sides, and a change that does not involve the local player. The header comment lists what triggers each sound, so it gains a sentence for the new one.

@@ -3,7 +3,8 @@
  * on clients only. OnStart subscribes to the session's phase and focus events when the world is
  * not a server, and OnStop unsubscribes under the same check, so the two must stay paired. A
  * change to the Started phase plays soundActionOnDeactivated, and focus moving to the local Player
- * plays soundActionOnActivated.
+ * plays soundActionOnActivated. Focus moving from the local Player to anything else plays the
+ * optional soundActionOnFocusLost.
  */
 using TORBELIX.sim;
 using Ixtarex.Components.Utils;
@@ -15,6 +16,13 @@
     public class SoundComponent : Component
     {
         public string soundActionOnActivated
+        {
+            get;
+            set;
+        }
+
+        // Optional. When left empty, the local player losing focus plays nothing.
+        public string soundActionOnFocusLost
         {
             get;
             set;
@@ -65,12 +73,21 @@
 
         private void ClientFocusChanged(IControllable oldFocus, IControllable newFocus)
         {
-            // The new focus must be a Player and also the session's LocalPlayer, so focus on any
-            // other controllable plays nothing.
-            if (newFocus is Player && newFocus == m_gameplay.LocalPlayer)
+            if (IsLocalPlayerFocus(newFocus))
             {
                 GameObject.PlaySound(soundActionOnActivated);
             }
+            else if (IsLocalPlayerFocus(oldFocus) && !string.IsNullOrEmpty(soundActionOnFocusLost))
+            {
+                GameObject.PlaySound(soundActionOnFocusLost);
+            }
+        }
+
+        private bool IsLocalPlayerFocus(IControllable focus)
+        {
+            // The focus must be a Player and also the session's LocalPlayer, so changes between
+            // other controllables play nothing.
+            return focus is Player && focus == m_gameplay.LocalPlayer;
         }
 
         private GameplaySessionComponent m_gameplay;
